updateMicBiasLdoHVoltValue spells out every step three times, once for each of the micBiasCfiltVolt combos: remembering the selection, choosing the reset position, clearing, filling and reselecting. The reset position alone is written three times, and the voltage text is worked out three times per entry. A slip in one copy would leave one combo out of step with the other two. Please state each step once for all three combos, so they cannot drift apart. Behaviour must stay as it is: same entries, same reset position, same kept selections, and the same order of work on the controls.

updateMicBiasLdoHVoltValue rebuilds micBiasCfiltVolt1Combo, micBiasCfiltVolt2Combo and micBiasCfiltVolt3Combo for a new upper voltage. It takes each combo's selected index, or 32 when bReset is true, clears the item lists, adds the same text to each, and puts the indices back. All three combos go through identical treatment, but nothing in the code says so. The reader has to compare lines that differ only in a digit to be sure.

The cause is that the selections live in three separate locals, oldSelIndex1 to oldSelIndex3. Separate locals force separate assignments in both branches of the if, and separate statements when clearing and restoring. The literal 32 appears three times for what is a single decision, and Math.Round(volt, 2).ToString() is repeated for each combo although volt is the same. Changing the default position or the rounding means changing three lines in step, and the compiler would not notice if one were missed.

I want the set of combos named once, in a local ComboBox array, with an int array of the same length holding the indices. Each step then becomes a loop over that set. The if/else shrinks to one conditional expression, bReset ? 32 : the combo's SelectedIndex, so the reset position is written in one place. The comment explaining why 32 is the right position stays beside that expression, where it is still accurate: it speaks of step i = 36, and only the voltage loop has an i.

The obvious alternative is a small method that takes one combo and does everything to it: capture, clear, fill, select. It reads well, but it changes the order of work. The first combo would get its selection back while the other two still held their old lists. Setting SelectedIndex can raise SelectedIndexChanged, so a handler could see that half-updated state. Today every list is cleared and filled before any selection is restored, and I prefer to keep it that way. So I keep the phases separate and loop within each one, always in the order first, second, third.

Take a reset with the upper voltage at 2.35. Now, all three locals become 32, and position 32 holds step 36, which gives 36 * 2.20 / 44 = 1.8. With the arrays, all three elements become 32, the same text is added to each combo, and each ends on that same 1.8 entry. The constructor calls this method with (1,true), so this is also the state a freshly created control starts from.

Now take bReset false with the upper voltage at 2.75 and the combos at positions 10, 20 and 32. The present lines save those three numbers and put them back, each on its own combo. The new lines store them in elements 0, 1 and 2 and restore them by the same subscript, so no combo receives another's position. The last one shows 36 * 2.60 / 44, which rounds to 2.13, exactly as before. A combo with nothing selected reports -1, and -1 is what it gets back in both forms.

Computing the text once per entry is safe because volt does not change between the three additions. The combos will hold references to the same string object, but strings are immutable, so that has no effect on what is displayed. I keep the items as strings, since the selection handlers in this class probably cast SelectedItem to string. The signature, its parameters and the voltage formula all stay untouched, so nothing that calls the method has to change.

A test should give the three combos different selections, run the method without a reset, and check that each keeps its own index. That is the mistake an index array could introduce, and equal selections would hide it. A second case should run it with a reset and check that all three land on 32. Comparing the item texts of the three combos entry by entry would then pin down that the lists stay identical.

@@ -461,27 +461,27 @@
         /// </summary>
         private void updateMicBiasLdoHVoltValue(int selected_index, bool bReset)
         {
+            // The three combos always offer the same list, so every step below treats them alike.
+            ComboBox[] cfiltVoltCombos =
+            {
+                micBiasCfiltVolt1Combo,
+                micBiasCfiltVolt2Combo,
+                micBiasCfiltVolt3Combo
+            };
             // The old indices are captured before the item lists are cleared, because clearing the
             // items loses the current selection.
-            int oldSelIndex1, oldSelIndex2, oldSelIndex3;
-            if (!bReset)
-            { 
-                oldSelIndex1 = micBiasCfiltVolt1Combo.SelectedIndex;
-                oldSelIndex2 = micBiasCfiltVolt2Combo.SelectedIndex;
-                oldSelIndex3 = micBiasCfiltVolt3Combo.SelectedIndex;
-            }
-            else
+            int[] selIndices = new int[cfiltVoltCombos.Length];
+            for (int c = 0; c < cfiltVoltCombos.Length; ++c)
             {
                 // Reset position 32 corresponds to step i = 36 in the loop below. At the default
                 // 2.35 V top that entry is 36 * 2.20 / 44 = 1.80; at the 1.95 V top it is 36 *
                 // 1.80 / 44 = 1.47; at the 3 V top it is 36 * 2.85 / 44 = 2.33.
-                oldSelIndex1 = 32;
-                oldSelIndex2 = 32;
-                oldSelIndex3 = 32;
-            }
-            micBiasCfiltVolt1Combo.Items.Clear();
-            micBiasCfiltVolt2Combo.Items.Clear();
-            micBiasCfiltVolt3Combo.Items.Clear();
+                selIndices[c] = bReset ? 32 : cfiltVoltCombos[c].SelectedIndex;
+            }
+            foreach (ComboBox combo in cfiltVoltCombos)
+            {
+                combo.Items.Clear();
+            }
             // Starts at 2.35, so any selected_index other than 0 to 3 builds the same list as
             // index 1.
             double upper_volt = 2.35;
@@ -509,15 +509,18 @@
                 // from 4 * 2.2 / 44 = 0.2 up to 44 * 2.2 / 44 = 2.2, shown rounded to two decimals
                 // as text.
                 double volt = i * (upper_volt - 0.15) / 0x2C;
-                micBiasCfiltVolt1Combo.Items.Add(Math.Round(volt, 2).ToString());
-                micBiasCfiltVolt2Combo.Items.Add(Math.Round(volt, 2).ToString());
-                micBiasCfiltVolt3Combo.Items.Add(Math.Round(volt, 2).ToString());
+                string voltText = Math.Round(volt, 2).ToString();
+                foreach (ComboBox combo in cfiltVoltCombos)
+                {
+                    combo.Items.Add(voltText);
+                }
             }
             // Restoring by index, not by value, keeps the same step number, so a change of LDO
             // level moves the shown voltage of the selected entry rather than holding it fixed.
-            micBiasCfiltVolt1Combo.SelectedIndex = oldSelIndex1;
-            micBiasCfiltVolt2Combo.SelectedIndex = oldSelIndex2;
-            micBiasCfiltVolt3Combo.SelectedIndex = oldSelIndex3;
+            for (int c = 0; c < cfiltVoltCombos.Length; ++c)
+            {
+                cfiltVoltCombos[c].SelectedIndex = selIndices[c];
+            }
         }
 
         /// <summary>
